A sale order's date and time are never looked after. A new order gets its transaction id, currency and organization, but its date, hour and minute stay blank unless something else supplies them. The business rules then accept an hour of 25, a minute of 75, a minute with no hour, or a status period that ends before it starts. New orders should carry the current date and time wherever none is set yet, and orders with such impossible values should be refused with a message on the offending field. Blank times, an hour alone and open-ended status periods must stay acceptable.

The order table carries two groups of time data. TRAN_DATE, TRAN_HOUR and TRAN_MINUTE say when the order is made, and STATUS_DATE_START with STATUS_DATE_END say how long its status applies. LoadFields registers all five, the hour and minute as Int32 and the dates as Date, but registering a field only gives it a type. An Int32 has plenty of room for an hour that no clock shows.

The class comment sums up what is looked after today. AddNew stamps the transaction id, a currency and the user's organization, and CheckBusinessRules covers the currency, the warehouse and ORGANIZATION_ID_ORDER. No time field is in either list. The cause is therefore simple: this class is where order-specific defaults and rules live, and it has none for the order's own timing.

On the creation side, AddNew finishes by setting ORGANIZATION_ID, calling EndEdit and returning the row. I want the stamping just before that EndEdit, so it settles together with the other defaults. The base class may already supply a date, and a point of sale may well work with a business day that differs from the calendar. For that reason I fill TRAN_DATE only when it is null, and never overwrite it the way the organization is overwritten.

The hour and minute need slightly more care, because they are one value split over two columns. If I filled each independently, a row arriving with hour 9 and no minute at 14:37 would become 9:37, a time nobody chose. So I fill them only when both are null, and leave a half-filled pair as it stands. I also read the clock once, since separate readings around midnight or the turn of an hour could combine parts of two different moments.

Take a new row whose three fields are null at 14:37. Under the present lines AddNew returns it with all three still null. Under the new ones it comes back with today's date, hour 14 and minute 37. If the base class leaves zeros instead of nulls, the row keeps 0 and 0, because I cannot tell a default zero from a real midnight. Which of the two the base does still has to be checked, and it decides how often the stamp takes effect.

On the checking side, I hold the hour to 0 through 23 and the minute to 0 through 59. With TRAN_HOUR at 25 and everything else in order, the order-specific checks have no objection today. With the new rules a GARRERIAException is thrown that names TRAN_HOUR. An hour of 23 with a minute of 59 passes before and after, and so does 0 with 0. Negative values are refused too, which matters because the column type allows them.

A missing time is a different matter from an impossible one. Saved orders may well have no hour or minute, and refusing them would make old records impossible to save again for no good reason. Null therefore passes. An hour with no minute passes too, since it still says something useful. A minute with no hour names no time of day at all, so that one combination is refused, with the error placed on TRAN_HOUR because that is the field to fill in.

For the status period I refuse only an end that falls before the start, and only when both are present. A start without an end reads naturally as a status that is still running, and an end without a start is at least not contradictory. I compare the date parts alone, because both columns are registered as Date. If a start of 10 March happens to carry an afternoon time and an end of 10 March carries midnight, a raw comparison would call the end earlier, while the user sees the same day twice. A start of 10 March with an end of 8 March is accepted by these rules today and refused afterwards, on STATUS_DATE_END.

I considered correcting bad values silently, for instance clamping 25 to 23 or swapping reversed dates. That would store a time nobody entered, and the class already answers bad input by throwing. I also considered leaving the limits to the entry form, but then any other route to this object would still get through. The rules belong next to the ones for the currency and the ordering organization.

Order matters for which message a user sees first. I call the new checks after the ORGANIZATION_ID_ORDER check, so within a row a blank ordering organization is still the error that surfaces. Across rows there is one difference: a bad time in the first row is now reported before a fault in the second, simply because checking stops at the first failure. That follows from the way the loop works, and I see no reason to collect errors instead.

For the messages I follow the ordering-organization check, which passes literal Vietnamese text where the currency and warehouse checks pass MSG_ keys. A new key would need an entry in a message store, which is probably kept elsewhere, and without it the user might be shown a bare key. The upper limit in the text comes from the same constant as the comparison, so the two cannot drift apart. I keep null as the first argument and 0 as the last, as that check does.

Existing users of the object keep working. The order manager constructs it, sets TranId and reads PR_KEY and TRAN_ID, and the order form reads PR_DETAIL_ID; none of that is affected, since the helpers are private and the constructor stays as it is. If the manager assigns a date or time after AddNew, its value simply replaces the stamp.

One risk is data already saved. Like the existing rules, the new ones apply to every row that is not deleted, changed or not, so an old order with a reversed status period has to be corrected before it can be saved again. I think that is right, but it is worth checking whether any code writes a placeholder date into STATUS_DATE_END to mean no end. If so, that placeholder should become null, because a very early date would now be refused.

Tests should pin the boundaries: hours -1, 0, 23 and 24, and minutes -1, 0, 59 and 60. They should cover the four combinations of null and filled hour and minute, with only the lone minute refused, and status periods with the end before, on and after the start or with either side missing. For AddNew, one case should confirm that nulls are stamped and another that a date or half a time already on the row survives. A last case should show that a row with both a blank ORGANIZATION_ID_ORDER and an hour of 25 still reports the organization.

@@ -1,10 +1,11 @@
 /*
  * Wraps the POS_SALE_ORDER table as an ObjectBase business object tied to one transaction id and
  * to a Pos_Sale_OrderManager that supplies lookup tables. AddNew stamps new rows with the
- * transaction id, a currency and the current user's organization. CheckBusinessRules walks every
- * row that is not deleted. It checks the currency and any warehouse against the manager's
- * DM_CURRENCY and DM_WAREHOUSE tables, requires ORGANIZATION_ID_ORDER, and throws a
- * GARRERIAException at the first failure.
+ * transaction id, a currency, the current user's organization and, where they are blank, the
+ * order date and time. CheckBusinessRules walks every row that is not deleted. It checks the
+ * currency and any warehouse against the manager's DM_CURRENCY and DM_WAREHOUSE tables, requires
+ * ORGANIZATION_ID_ORDER, rejects an impossible time of day and a status period that ends before
+ * it starts, and throws a GARRERIAException at the first failure.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         private string mTranId = String.Empty;
         private Pos_Sale_OrderManager mPos_Sale_OrderManager;
+        /// <summary>
+        /// Highest values of TRAN_HOUR and TRAN_MINUTE on the 24-hour clock. Both start at zero.
+        /// </summary>
+        private const int MaxTranHour = 23;
+        private const int MaxTranMinute = 59;
         /// <summary>
         /// The manager and TranId are stored before LoadFields runs. CheckBusinessRules reads the
         /// manager later, and AddNew reads TranId later.
@@ -61,6 +67,8 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRAN_ID", System.Data.DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRAN_NO", System.Data.DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRAN_DATE", System.Data.DbType.Date, false));
+            // The time of the order is kept as two whole numbers beside its date.
+            // CheckBusinessRules holds them to the 24-hour clock.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRAN_HOUR", System.Data.DbType.Int32, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRAN_MINUTE", System.Data.DbType.Int32, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PR_DETAIL_ID", System.Data.DbType.String, false));
@@ -74,6 +82,8 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EMPLOYEE_ID", System.Data.DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "STATUS_ID", System.Data.DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "STATUS_EMPLOYEE_ID", System.Data.DbType.String, false));
+            // Either end of the status period may be blank. When both are filled,
+            // CheckBusinessRules requires them to be in order.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "STATUS_DATE_START", System.Data.DbType.Date, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "STATUS_DATE_END", System.Data.DbType.Date, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "COMMENTS", System.Data.DbType.String, false));
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Creates a row through the base class and then overrides or fills the defaults specific
-        /// to orders.
+        /// to orders. The order date and time are filled only where the base class left them
+        /// blank.
         /// </summary>
         public override System.Data.DataRow AddNew()
         {
@@ -109,10 +120,30 @@
             // The ordering organization is left for the user to fill, and CheckBusinessRules
             // rejects it if it stays blank.
             row["ORGANIZATION_ID"] = GARRERIAMain.UserInfo.OrganizationID;
+            StampTranTime(row);
             row.EndEdit();
             return row;
         }
 
+        /// <summary>
+        /// Fills a blank order date and a blank order time with the current moment. Values that
+        /// are already on the row are kept.
+        /// </summary>
+        private void StampTranTime(DataRow row)
+        {
+            // The clock is read once, so the date, hour and minute belong to the same moment.
+            DateTime now = DateTime.Now;
+            if (row.IsNull("TRAN_DATE"))
+                row["TRAN_DATE"] = now.Date;
+            // Hour and minute form one value. Filling only the missing half would make up a time
+            // that nobody chose.
+            if (row.IsNull("TRAN_HOUR") && row.IsNull("TRAN_MINUTE"))
+            {
+                row["TRAN_HOUR"] = now.Hour;
+                row["TRAN_MINUTE"] = now.Minute;
+            }
+        }
+
         public override void EndEdit()
         {
             base.EndEdit();
@@ -120,7 +151,9 @@
 
 
         /// <summary>
-        /// Base rules run first, so their errors surface before the order-specific ones.
+        /// Base rules run first, so their errors surface before the order-specific ones. Within a
+        /// row the currency, the warehouse and the ordering organization are checked before the
+        /// order time and the status period.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -143,9 +176,51 @@
                     // keys.
                     if (row["ORGANIZATION_ID_ORDER"].ToString().Trim() == String.Empty)
                         throw new GARRERIAException(null, "Kho cấp hàng không được để trống", TableName, "ORGANIZATION_ID_ORDER", 0);
+                    CheckTranTime(row);
+                    CheckStatusPeriod(row);
                }
             }
 
+        }
+
+        /// <summary>
+        /// A blank time is allowed, and so is an hour on its own. A minute on its own is rejected,
+        /// because it names no time of day.
+        /// </summary>
+        private void CheckTranTime(DataRow row)
+        {
+            CheckTranTimePart(row, "TRAN_HOUR", MaxTranHour, "Giờ đặt hàng");
+            CheckTranTimePart(row, "TRAN_MINUTE", MaxTranMinute, "Phút đặt hàng");
+            if (row.IsNull("TRAN_HOUR") && !row.IsNull("TRAN_MINUTE"))
+                throw new GARRERIAException(null, "Giờ đặt hàng không được để trống khi đã có phút", TableName, "TRAN_HOUR", 0);
+        }
+
+        /// <summary>
+        /// Rejects a filled hour or minute that lies outside zero to max. The caption opens the
+        /// message text.
+        /// </summary>
+        private void CheckTranTimePart(DataRow row, string fieldName, int max, string caption)
+        {
+            if (row.IsNull(fieldName))
+                return;
+            int value = Convert.ToInt32(row[fieldName]);
+            if (value < 0 || value > max)
+                throw new GARRERIAException(null, caption + " phải từ 0 đến " + max.ToString(), TableName, fieldName, 0);
+        }
+
+        /// <summary>
+        /// A period that is open at either end is allowed. A period may start and end on the same
+        /// day.
+        /// </summary>
+        private void CheckStatusPeriod(DataRow row)
+        {
+            if (row.IsNull("STATUS_DATE_START") || row.IsNull("STATUS_DATE_END"))
+                return;
+            // Both fields are dates, so a time of day that slipped into one of them is ignored.
+            DateTime start = Convert.ToDateTime(row["STATUS_DATE_START"]).Date;
+            DateTime end = Convert.ToDateTime(row["STATUS_DATE_END"]).Date;
+            if (end < start)
+                throw new GARRERIAException(null, "Ngày kết thúc trạng thái không được trước ngày bắt đầu", TableName, "STATUS_DATE_END", 0);
         }
 
 
